A subassembly link gives wrong elevations for offsets that lie on the far side of its start point from its end point. The slope is applied as if every offset lay towards the end, so a link falling outwards from the start also falls inwards, as if it folded there. Overlay and datum elevations read at such offsets are therefore off, and so are depths worked out from them. Elevations should follow one straight line through the link in both directions, for links taken from calculated points, their copies and their re-sloped variants. Elevations from the start towards the end and beyond must stay as they are.

GetElevation returns startPoint.Elevation plus slope times Math.Abs(startPoint.Offset - dOffset). The slope belongs to a direction: it is the elevation change from start to end divided by the horizontal run between them. The absolute value throws that direction away when an elevation is read back, so every offset is treated as if it lay on the end point's side. The comment in the method says as much: 5 units left and 5 units right of a start at elevation 10 with slope -0.02 both give 9.9.

That is not what a straight link does. Take a left-hand link with start offset -2 and elevation 10, end offset -14 and elevation 9.76. The run is 12, the slope is -0.02. At offset -4 the method gives 10 - 0.02 * 2 = 9.96, which is right. At offset 0, two units on the other side of the start, it also gives 9.96, while the line through the two points is at 10.04. The reading is 0.08 too low, and the error grows by twice the slope for every unit further in.

This matters because the program reads overlay and datum links, both re-sloped to the lane's accepted cross slope, at an arbitrary dOffset. It subtracts an existing ground elevation from those readings, and it subtracts one link's reading from the other's. In the first case the 0.08 goes straight into the result. In the second it cancels only when both links start at the same offset, and nothing here promises that they do.

The repair is to measure a signed run: positive from the start towards the end and past it, negative on the other side. For the example, offset -4 gives a run of 2 and still 9.96, offset 0 gives a run of -2 and 10.04, and the end at -14 gives 12 and 9.76. On the end point's side the signed distance has exactly the value the absolute one had, so no reading there moves.

The sign needs a direction. The obvious source is the pair of points, since the end offset is either smaller or larger than the start offset. I prefer that to relying on the side alone because StartPoint and EndPoint have public setters and there is a parameterless constructor; a link assembled that way has no meaningful side, but its points still say which way it runs. Asking the points first keeps such a link reading correctly towards its end.

The points cannot answer when both offsets are equal. For that the class already stores _side, assigned in the constructor that takes calculated points. There, a left-side link starts at the larger offset, so LaneSideType.LeftSide means offsets decrease along the link. I use it as the fallback. It matters most for a re-sloped link: a vertical link has an infinite or NaN slope of its own, but the variant carries an ordinary slope, and then the direction decides whether a reading rises or falls.

That fallback exposes a second gap. Neither the copy constructor nor the re-sloping constructor carries _side over, so a copy of a right-hand link silently has the enum's default value. Today that has no effect on the elevation, because GetElevation never looks at the side. Once it does, both constructors have to take the side from their source. In the re-sloping one it must be assigned before the end elevation is rebuilt, since that step will use the run. The comment on the field, which says only one constructor sets it, has to change too.

For the comparisons I use LessThan, the same helper that orders the two points in the constructor, instead of the plain operator. It probably applies a tolerance, although that still has to be checked. If it does, two offsets that differ only by rounding noise count as equal when the points are ordered, and they should count as equal here as well, so that the side decides rather than the noise. If it is an exact comparison, nothing is lost.

The slope calculation and the rebuilt end elevation should go through the same signed run. For an ordinary link the run from start to end is positive and equals the absolute difference, so the slope in the example stays -0.02, and a start at 10 with a run of 4 and slope -0.03 still ends at 9.88. The reason to switch is the near-equal case: if noise makes the run slightly negative, a slope computed from the absolute run and read back with a signed one would land on the wrong side of the start elevation. With one definition of the run the end point always reads back consistently, apart from rounding.

I leave equal offsets dividing by zero in the slope. A vertical link has no single elevation at its offset, and choosing a value for it is a separate decision. An empty link is harmless: its slope is zero, so it returns its start elevation whatever the sign of the run. Clamping readings to the start elevation would also remove the fold, but it would replace one wrong line with another, because readings beyond the end point are already extrapolated along the slope.

One assumption needs a look in the callers: dOffset must be a signed offset in the same space as StartPoint.Offset. A caller passing an unsigned distance for a left-hand link that starts at zero would have been rescued by the absolute value until now. Since the method subtracts the argument directly from the start offset, a signed offset is probably what everyone passes.

Tests should pin the left-hand example at offsets 0, -2, -4, -14 and -16, expecting 10.04, 10, 9.96, 9.76 and 9.72, and its mirror image on the right with positive offsets. The same readings should hold for a copy. A variant re-sloped to -0.03 should give 10.06 at offset 0 and 9.64 at -14. A last case re-slopes a vertical link on each side and checks that readings fall outwards and rise inwards, which fails if the side is not carried over.

@@ -2,9 +2,11 @@
  * Represents a subassembly link as a start and end point in station/offset/elevation space, plus
  * the slope between them; SAPoint is the plain holder for those three values. The CalculatedPoint
  * constructor orders the two points by offset and computes the slope as elevation change per unit
- * of horizontal offset. GetElevation reads elevations along the link from that slope. Copies and
- * re-sloped variants build new SAPoint instances, so changing them leaves the source link
- * unchanged.
+ * of horizontal offset. GetElevation reads elevations on the straight line through the link: past
+ * the end point the slope carries on, and on the other side of the start point it is followed
+ * backwards. Copies and re-sloped variants keep the side of the source link, which settles the
+ * direction of a link whose two offsets are equal. They build new SAPoint instances, so changing
+ * them leaves the source link unchanged.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -43,7 +45,9 @@
         private double slope;
 
         /// <summary>
-        /// Set only by the CalculatedPoint constructor.
+        /// Set by the CalculatedPoint constructor and carried over to copies and re-sloped
+        /// variants. It gives the direction of the link when the offsets of its two points are
+        /// equal; a link made with the parameterless constructor only has the default value.
         /// </summary>
         private LaneSideType _side;
 
@@ -56,6 +60,7 @@
             startPoint = new SAPoint(link.startPoint);
             endPoint = new SAPoint(link.endPoint);
             slope = link.slope;
+            _side = link._side;
         }
 
         // Shape Link constructor for shoulder calculations.
@@ -96,25 +101,61 @@
             // Rise over horizontal run from start to end, so start (offset 0, elevation 10) and
             // end (offset 4, elevation 9.92) give -0.02. Equal offsets divide by zero and give an
             // infinite or NaN slope.
-            slope = (endPoint.Elevation - startPoint.Elevation) / Math.Abs(startPoint.Offset - endPoint.Offset);
+            // The run is measured the same way as in GetElevation, so that reading the link at the
+            // end offset leads back to the end elevation.
+            slope = (endPoint.Elevation - startPoint.Elevation) / GetRunFromStart(endPoint.Offset);
         }
 
         public SALink(SALink oldSALink, double newslope)
         {
             startPoint = new SAPoint(oldSALink.startPoint);
             endPoint = new SAPoint(oldSALink.endPoint);
+            // The side has to be known before the run is measured below.
+            _side = oldSALink._side;
             slope = newslope;
             // Keeps the start point and both offsets, then rebuilds the end elevation from the new
             // slope; start elevation 10, a run of 4 and slope -0.03 give 9.88.
-            endPoint.Elevation = startPoint.Elevation + slope * Math.Abs(startPoint.Offset - endPoint.Offset);
+            endPoint.Elevation = startPoint.Elevation + slope * GetRunFromStart(endPoint.Offset);
         }
 
         internal double GetElevation(double dOffset)
         {
-            // Uses the absolute distance from the start offset, so offsets on either side of the
-            // start give the same elevation. With a start of 10 and slope -0.02, both 5 units left
-            // and 5 units right give 9.9.
-            return startPoint.Elevation + slope * Math.Abs(startPoint.Offset - dOffset);
+            // Uses the signed distance from the start offset, so the link is one straight line on
+            // both sides of the start. With a start of 10 and slope -0.02, 5 units towards the end
+            // give 9.9 and 5 units away from the end give 10.1.
+            return startPoint.Elevation + slope * GetRunFromStart(dOffset);
+        }
+
+        /// <summary>
+        /// Horizontal distance from the start point to the given offset, measured in the direction
+        /// of the link: positive towards the end point and beyond it, negative on the other side
+        /// of the start point.
+        /// </summary>
+        private double GetRunFromStart(double dOffset)
+        {
+            return RunsTowardsSmallerOffsets()
+                ? startPoint.Offset - dOffset
+                : dOffset - startPoint.Offset;
+        }
+
+        /// <summary>
+        /// Tells whether offsets get smaller on the way from the start point to the end point.
+        /// </summary>
+        private bool RunsTowardsSmallerOffsets()
+        {
+            // Same comparison as the one that orders the points in the CalculatedPoint constructor.
+            if (endPoint.Offset.LessThan(startPoint.Offset))
+            {
+                return true;
+            }
+            if (startPoint.Offset.LessThan(endPoint.Offset))
+            {
+                return false;
+            }
+
+            // Equal offsets give no direction. Links run from CL to Edge, which is towards smaller
+            // offsets on the left side and towards larger ones on the right side.
+            return _side == LaneSideType.LeftSide;
         }
     }
 
